BBPlane can say which side of the plane a bounding box is on, but not a single point or a polygon. Callers outside the class must compare DotCoordinate with zero, because the plane's tolerance is private. A vertex that lies on the plane except for rounding then counts as in front or behind, and clipping leaves slivers. BBPlane should classify points and polygons by the rule it uses for boxes. It should also divide a convex polygon into its front and back parts, keeping winding and giving neighbouring polygons identical cut points. Existing results, including those for boxes, must not change.

The box overload of Intersects already contains the sidedness rule I want. It adds Distance to the dot product of the nearest corner and reports Front when the sum is above asq. It then does the same for the farthest corner and reports Back when the sum is below -asq. Everything else is Intersecting. That rule is sound, but it is written inline and only a BBBoundingBox can reach it.

The tolerance is the other half of the problem. asq is a private field, and its summary gives it as max(5e-6, |D| / 200000). Code outside the class therefore cannot apply the same rule, and the only public number it can get for a point is the signed distance from DotCoordinate. The mesh code in other projects does exactly that: it compares DotCoordinate with zero to decide whether a vertex is in front.

Take the plane z = 1, with Normal (0,0,1) and Distance -1, so that asq is 5e-6. The point (0,0,1.000001) has a signed distance of about 1e-6, so a comparison with zero calls it in front. A box whose corners are all at that height is reported as Intersecting, because 1e-6 is not above 5e-6. The two answers disagree about the same position, and a clipper built on the first answer cuts a strip about a millionth of a unit high.

I start by giving the rule one home. ClassifyRange takes the smallest and largest signed distance of a shape and returns Front, Back or Intersecting with the same strict comparisons as the box code. A point passes its distance twice, a box passes the distances of its two extreme corners, and a polygon passes the minimum and maximum over its vertices. With a single method, the three tests cannot drift apart later.

The box result has to stay exactly as it is, since the face-cutting code switches on it. DotCoordinate computes the dot product of Normal and the vector and then adds Distance, which is the sum the box code builds by hand with the dot arguments swapped. The order of the arguments should make no difference to a plain dot product. The comparisons and their order are unchanged too, so a corner at exactly asq still gives Intersecting. The only difference is that both distances are now always computed, which costs one more dot product for a box in front.

I name the point and polygon tests Intersects, because the box test has that name and PlaneIntersectionType already has the values they need. The overloads differ in the type of their second parameter or in the number of their parameters, so calls that pass a box or a segment still bind as they do now. For a point, Intersecting simply means that it is on the plane within the tolerance. I considered making asq public instead, but then every caller would have to repeat the comparisons, and that repetition is what I want to remove.

Classifying alone does not help a caller that has to clip, so Split does the division. It walks the edges of the polygon and gives each vertex to the front list, the back list or both, depending on its side. A vertex within the tolerance goes to both lists at its own position, and I do not move it onto the plane. An edge gets a new vertex only when one end is Front and the other is Back. An edge that ends on the plane therefore never gets a second vertex almost on top of the existing one.

The existing segment overload of Intersects looks like the natural way to find the cut point, but I do not use it. It accepts t from -asq to 1 + asq, so there the tolerance acts as a fraction of the segment's length and not as a distance from the plane. Its answer could differ from the sides I have just assigned. Split already has the signed distance of both ends, so CutEdge interpolates between them directly. The two ends are on opposite sides and each is more than asq away, so the divisor is greater than twice asq and cannot be zero.

Direction matters for that interpolation. Two neighbouring faces with consistent winding run along their shared edge in opposite directions. If each interpolated from its own start vertex, rounding could give two slightly different points and open a crack in the mesh. CutEdge always goes from the front end to the back end, so both faces do the same arithmetic on the same inputs and get the same point, provided that they store the same vertex positions.

Here is the plane z = 1 again with the triangle (0,0,0), (4,0,0), (0,0,4). The signed distances are -1, -1 and 3. Today the class offers only those three numbers, or Intersecting for the triangle's bounding box. With Split, both cut edges have t = 3 / 4, which gives (0,0,1) and (3,0,1). The front list is (0,0,1), (3,0,1), (0,0,4), and the back list is (0,0,1), (0,0,0), (4,0,0), (3,0,1). Both keep the winding of the triangle, and the method returns true.

Polygons that only touch the plane need care. If a triangle stands on the plane with one edge and is otherwise in front, the walk puts the two on-plane vertices in the back list, and two points are not a polygon. I therefore record whether any vertex is really in front or really behind, and clear the list of a side that has none. The return value is true only when both sides have such a vertex, so a touching polygon comes back whole on its own side with false.

A polygon that lies in the plane has no vertex on either side, so both lists are empty and the result is false. I prefer that to choosing a side silently, because which part a coplanar face belongs to depends on the operation the caller performs. The documentation has to say this clearly, since a caller that ignores the case would lose the face. The caller can still compare the face's own normal with the plane's to decide.

Split is limited to convex polygons, and the summary says so. A concave polygon can fall into several pieces on one side, and a single vertex list would join them with overlapping edges along the plane. Triangles are always convex, and they are probably the main use. Supporting concave input would need a list of polygons for each side and a sort of the cut points, which is a good deal more code than this need justifies. Both polygon methods read a vertex before their loop, so an empty list fails on that access and does not produce a made-up side.

Tests should pin the triangle above, including the order of the vertices in both lists, and the point at z = 1.000001 as Intersecting. They should also cover a polygon wholly on one side, one that touches the plane along an edge, and a coplanar one with both lists empty. Two triangles that share a cut edge and run along it in opposite directions should yield exactly equal cut points, compared without a tolerance. For boxes, a few cases in front, behind, straddling and just inside the tolerance would confirm that the shared rule returns what the inline comparisons return.

@@ -1,10 +1,12 @@
 /*
  * Models a plane as a unit normal and offset D, so a point p lies on it when Dot(Normal, p) + D =
  * 0, and DotCoordinate gives the signed distance. Every constructor normalizes the normal and
- * derives asq, a tolerance that grows with |D|. The on-plane, segment and box tests compare
- * against asq. Projection and Transform return new points or planes and leave this one unchanged.
+ * derives asq, a tolerance that grows with |D|. The on-plane, segment, box and polygon tests
+ * compare against asq. Split divides a convex polygon into its front and back parts.
+ * Projection and Transform return new points or planes and leave this one unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Core.NORTEVEX
 {
@@ -17,7 +19,8 @@
         public double Distance;
         /// <summary>
         /// Holds max(5e-6, |D| / 200000). For D = 10 that is 5e-5; for D = 0.5 the floor of 5e-6
-        /// applies. Every constructor must set it because the tests read it directly.
+        /// applies. Every constructor must set it because the tests read it directly. ClassifyRange
+        /// uses it to decide which side of the plane points, boxes and polygons are on.
         /// </summary>
         private double asq;
 
@@ -123,6 +126,40 @@
             return Math.Abs(DotCoordinate(this, pVector)) < pTolerance;
         }
 
+        /// <summary>
+        /// Determines which side of the plane a point is on.
+        /// </summary>
+        /// <param name="pPlane">Plane to test against.</param>
+        /// <param name="pVector">3d point.</param>
+        /// <returns>Front or Back if the point is farther from the plane than its tolerance;
+        /// Intersecting otherwise.</returns>
+        public static PlaneIntersectionType Intersects(BBPlane pPlane, BBVector3 pVector)
+        {
+            double distance = DotCoordinate(pPlane, pVector);
+            return pPlane.ClassifyRange(distance, distance);
+        }
+
+        /// <summary>
+        /// Classifies a shape by the smallest and largest signed distance of its points.
+        /// </summary>
+        private PlaneIntersectionType ClassifyRange(double pMinimum, double pMaximum)
+        {
+            // If even the smallest distance is more than asq, the whole shape is in front.
+            // Likewise, if the largest is below -asq, the whole shape is behind; otherwise the
+            // shape touches or straddles the plane.
+            if (pMinimum > this.asq)
+            {
+                return PlaneIntersectionType.Front;
+            }
+
+            if (pMaximum < -this.asq)
+            {
+                return PlaneIntersectionType.Back;
+            }
+
+            return PlaneIntersectionType.Intersecting;
+        }
+
         public static bool Intersects(BBPlane pPlane, BBVector3 pStart, BBVector3 pEnd, out BBVector3 pIntersectionPoint)
         {
             pIntersectionPoint = pStart;
@@ -148,6 +185,18 @@
             return ((t >= -pPlane.asq) && (t <= 1.0 + pPlane.asq));
         }
 
+        /// <summary>
+        /// Gets the point where an edge crosses the plane, given its ends and their signed distances.
+        /// </summary>
+        private static BBVector3 CutEdge(BBVector3 pFront, double pFrontDistance, BBVector3 pBack, double pBackDistance)
+        {
+            // The front end always comes first, whichever way the polygon runs along the edge, so
+            // two polygons sharing the edge get exactly the same point. The ends are more than asq
+            // away on opposite sides, so the divisor is never zero.
+            double t = pFrontDistance / (pFrontDistance - pBackDistance);
+            return pFront + (pBack - pFront) * t;
+        }
+
         public static PlaneIntersectionType Intersects(BBPlane pPlane, BBBoundingBox pBBox)
         {
             BBVector3 vmin = new BBVector3();
@@ -186,27 +235,34 @@
                 vmin.Z = pBBox.Maximum.Z;
             }
 
-            double d1 = BBVector3.Dot(vmin, pPlane.Normal);
-            // If even the nearest corner is more than asq in front, the whole box is in front.
-            // Likewise, if the farthest corner is below -asq, the whole box is behind; otherwise
-            // the box touches or straddles the plane.
-            if (d1 + pPlane.Distance > pPlane.asq)
-            {
-                return PlaneIntersectionType.Front;
-            }
-
-            double d2 = BBVector3.Dot(vmax, pPlane.Normal);
-            if (d2 + pPlane.Distance < -pPlane.asq)
-            {
-                return PlaneIntersectionType.Back;
-            }
-
-            return PlaneIntersectionType.Intersecting;
+            // vmin is the corner with the smallest signed distance and vmax the one with the largest.
+            return pPlane.ClassifyRange(DotCoordinate(pPlane, vmin), DotCoordinate(pPlane, vmax));
         }
 
         public static double DotCoordinate(BBPlane pPlane, BBVector3 pVector)
         {
             return BBVector3.Dot(pPlane.Normal, pVector) + pPlane.Distance;
+        }
+
+        /// <summary>
+        /// Determines which side of the plane a polygon is on.
+        /// </summary>
+        /// <param name="pPlane">Plane to test against.</param>
+        /// <param name="pPolygon">Vertices of the polygon; must not be empty.</param>
+        /// <returns>Front or Back if every vertex is on that side; Intersecting if the polygon
+        /// touches, straddles or lies in the plane.</returns>
+        public static PlaneIntersectionType Intersects(BBPlane pPlane, IList<BBVector3> pPolygon)
+        {
+            double minimum = DotCoordinate(pPlane, pPolygon[0]);
+            double maximum = minimum;
+            for (int i = 1; i < pPolygon.Count; i++)
+            {
+                double distance = DotCoordinate(pPlane, pPolygon[i]);
+                minimum = Math.Min(minimum, distance);
+                maximum = Math.Max(maximum, distance);
+            }
+
+            return pPlane.ClassifyRange(minimum, maximum);
         }
 
         public override string ToString()
@@ -238,6 +294,73 @@
             return r.GetPointAt(t);
         }
 
+        /// <summary>
+        /// Divides a convex polygon into its parts in front of and behind the plane. Both parts keep
+        /// the winding of the polygon. A polygon lying in the plane leaves both parts empty.
+        /// </summary>
+        /// <param name="pPlane">Plane to cut with.</param>
+        /// <param name="pPolygon">Vertices of a convex polygon, at least three.</param>
+        /// <param name="pFront">Part in front of the plane; empty if there is none.</param>
+        /// <param name="pBack">Part behind the plane; empty if there is none.</param>
+        /// <returns>True if the polygon has a part on each side; false otherwise.</returns>
+        public static bool Split(BBPlane pPlane, IList<BBVector3> pPolygon, out List<BBVector3> pFront, out List<BBVector3> pBack)
+        {
+            pFront = new List<BBVector3>();
+            pBack = new List<BBVector3>();
+            bool hasFront = false;
+            bool hasBack = false;
+
+            // Begin with the closing edge, which runs from the last vertex to the first.
+            BBVector3 previous = pPolygon[pPolygon.Count - 1];
+            double previousDistance = DotCoordinate(pPlane, previous);
+            PlaneIntersectionType previousSide = pPlane.ClassifyRange(previousDistance, previousDistance);
+
+            for (int i = 0; i < pPolygon.Count; i++)
+            {
+                BBVector3 current = pPolygon[i];
+                double distance = DotCoordinate(pPlane, current);
+                PlaneIntersectionType side = pPlane.ClassifyRange(distance, distance);
+
+                if ((previousSide == PlaneIntersectionType.Front && side == PlaneIntersectionType.Back) ||
+                    (previousSide == PlaneIntersectionType.Back && side == PlaneIntersectionType.Front))
+                {
+                    BBVector3 cut = side == PlaneIntersectionType.Back
+                        ? CutEdge(previous, previousDistance, current, distance)
+                        : CutEdge(current, distance, previous, previousDistance);
+                    pFront.Add(cut);
+                    pBack.Add(cut);
+                }
+
+                // A vertex on the plane belongs to both parts.
+                if (side != PlaneIntersectionType.Back)
+                {
+                    pFront.Add(current);
+                }
+                if (side != PlaneIntersectionType.Front)
+                {
+                    pBack.Add(current);
+                }
+
+                hasFront |= side == PlaneIntersectionType.Front;
+                hasBack |= side == PlaneIntersectionType.Back;
+                previous = current;
+                previousDistance = distance;
+                previousSide = side;
+            }
+
+            // A part made only of on-plane vertices has no area on that side.
+            if (!hasFront)
+            {
+                pFront.Clear();
+            }
+            if (!hasBack)
+            {
+                pBack.Clear();
+            }
+
+            return hasFront && hasBack;
+        }
+
         public static BBPlane Transform(BBPlane pPlane, BBMatrix44 pTransformation)
         {
             // The point and the normal are transformed separately. The point/normal constructor
